The desktop-background slideshow only reads its picture folder when the album is refreshed: on opening, on choosing a folder, or on changing the mode, interval or shuffle setting. Pictures added to or removed from the folder afterwards are ignored until the page is reopened. A folder that starts with one picture never starts cycling, even after more pictures are copied in. The slideshow should follow the folder while it is active. New and removed images should be picked up shortly after they change, and the image on show should stay put when it still exists.

Today the slideshow reads the album in exactly one place, `Refresh`. It stops the timer and updates the caption. If the album is inactive it clears the slide. Otherwise it lists the image files in `folder`, sorted case-insensitively, resets `index` to 0, displays the first readable image, and starts the timer if there are at least two files. `Advance` then steps through that fixed `files` array on each tick. Nothing looks at the folder again until something calls `Refresh`. `BrowseFolder` does, through `update`, and the background settings do when the mode, interval or shuffle key changes.

That snapshot is the gap. Take a folder holding a.jpg, b.jpg and c.jpg, with b.jpg on screen at index 1. If d.png is copied in, `files` still has three entries, so d.png is never shown. If b.jpg is deleted, the bitmap already on screen stays, and `Display` skips the missing path on later passes only because the load returns null. The worst case is a folder that holds a single picture when the album opens. `Refresh` returns before starting the timer because `files.Length < 2`, and `Advance` also bails out below two files. Copying a second picture in changes nothing, and the slideshow stays frozen on the first image until the page is rebuilt.

What I want is for the active slideshow to watch its folder and rescan when image files come, go, are renamed or are rewritten. The code already points the way: `FileSystemWatcher` lives in `System.IO`, which the file imports, and the state class already owns a WinForms `Timer` and is disposed through `DisposeTimer`. Polling the folder from the slide timer would be the other obvious route. But that timer runs at one minute or more, and it does not run at all below two files, which is the exact case that is broken. So polling would not fix the frozen single-picture album.

Watcher events come in bursts. A copy usually raises Created and then one or more Changed events, and a batch copy raises dozens. Rescanning on every event would re-enumerate and reload the bitmap many times. So each relevant event only restarts a short one-shot debounce timer of 500 ms, and the rescan runs when that timer ticks. I create this second timer lazily, because callers build the state object field by field and I do not want them to have to provide it. I set `SynchronizingObject` on the watcher to the window, so events are marshalled to the UI thread, and the timers, `show` and the caption are only touched there.

Not every event matters. The watcher is not recursive, because `EnumerateFiles` is top-level only. Its notify filter is file names and last-write times. Events for non-image paths are ignored through the existing `IsImage`. A rename counts if either the new or the old name is an image, so renaming photo.jpg to photo.txt still drops it from the album. Watcher errors, such as a buffer overflow or the folder itself vanishing, tear the watcher down and schedule a rescan. The rescan then either recreates the watcher or finds the folder gone.

The listing logic moves out of `Refresh` into its own method so that `Refresh` and the rescan share it. Its behaviour is the same as today: a missing folder gives an empty list, I/O and access errors give an empty list, and the sort ignores case. The interval calculation also moves into its own method. It keeps the same label table and the same fallback to the first delay for an unknown label. For "6 小时" it still gives 360 × 60000 = 21,600,000 ms, and it still starts nothing below two files. `Refresh` then lists, starts watching, resets `index` to 0, displays and starts the timer, which gives the same visible result as before. It also cancels any pending rescan, and it stops watching when `active()` is false. That way a hidden album does not keep a watcher on a folder it no longer shows.

The rescan differs from `Refresh` in what it keeps. It remembers the path at `index` before re-listing and looks for it, case-insensitively, in the new array. If found, `index` moves to the new position of that same file. If not, it falls back to 0. Then it calls `display`, which for a kept file reloads the same picture. That is harmless, and it picks up a file that was overwritten in place. A pending debounce also means a half-written file has usually settled by then. If that load fails anyway, `Display` moves on to the next readable image, as it does today.

Timer handling in the rescan has to avoid resetting the user's rhythm. If fewer than two files remain, the timer stops. If there are two or more and the timer is already running, it keeps running with its current countdown. Only a stopped timer is started. That is the path that unfreezes the single-picture album. For the d.png example, the rescan gives a, b, c and d, `index` stays 1 on b.jpg, and the minute timer carries on. If b.jpg is deleted instead, the new list is a and c, b is not found, `index` becomes 0 and a.jpg is shown at once. For the single-picture folder with one more image copied in, today nothing happens. Afterwards `files.Length` becomes 2, the timer is stopped, so it is started with the stored interval.

Starting the watcher has its own edge cases. With a blank or missing folder there is nothing to watch, so any existing watcher is stopped. If the watcher already points at the same folder and is raising events, it is kept rather than rebuilt on every rescan. When the user browses to a different folder, `update` goes through `Refresh`, which sees a different path and replaces the watcher. Constructing the watcher or enabling it can still throw if the folder disappears between the existence check and the call. `ArgumentException` and `IOException` are caught, the half-built watcher is disposed, and the album simply goes unwatched, as it is today.

Stale events need a guard. A queued event from a watcher that has already been replaced or disposed can still arrive through the window's message queue. Both handlers therefore return unless the sender is the current `watcher`. After disposal `watcher` is null, so late events are dropped and never touch the disposed debounce timer.

Cleanup goes in `DisposeTimer`, which is already the state's disposal hook. It disposes the slide timer as before, then stops and disposes the watcher and the debounce timer and clears both fields. The comment in `Advance` says that `Refresh` never starts the timer below two files. It has to say that neither `Refresh` nor a rescan does. The comment in `Refresh` about an inactive album also needs to mention that watching stops.

Callers see no change in signatures or stored settings. `Refresh`, `Display`, `Advance`, `BrowseFolder`, `IsImage` and `DisposeTimer` keep their names and parameters. `practiceBackgroundAlbum`, `interval` and `shuffle` are read and written exactly as before. The two new public fields default to null, so object initialisers elsewhere keep working untouched.

Tests should pin down four things. Adding a second image to a one-image folder starts the timer after the debounce. Deleting the shown image moves to index 0 and displays it. Adding an image keeps the current image and its index position by path. Non-image files and renames between non-image names trigger nothing. A further check should cover an inactive album, where `Refresh` leaves `watcher` null, and disposal, which should leave both `watcher` and `rescan` null so that a late event is ignored.

@@ -799,10 +799,20 @@
         public WindowsTaskWindow window;
         public Func<bool> active;
         public Action<Bitmap> show;
+        public FileSystemWatcher watcher;
+        public Timer rescan;
 
         public void DisposeTimer(object sender, EventArgs e)
         {
             timer.Dispose();
+            // The folder watcher and the pending rescan go with the slide timer; late watcher
+            // events then find no current watcher and are dropped.
+            StopWatching();
+            if (rescan != null)
+            {
+                rescan.Dispose();
+                rescan = null;
+            }
         }
 
         public void Display()
@@ -821,8 +831,8 @@
 
         public void Advance(object sender, EventArgs e)
         {
-            // With fewer than two files there is nothing to advance to; Refresh never starts the
-            // timer in that case.
+            // With fewer than two files there is nothing to advance to; neither Refresh nor a
+            // rescan starts the timer in that case.
             if (files.Length < 2) return;
             // A shuffle step between 1 and Length − 1 never lands on the current image. For
             // example, with 5 files, index 3 and step 4 gives (3 + 4) % 5 = 2.
@@ -834,23 +844,33 @@
         public void Refresh()
         {
             timer.Stop();
+            if (rescan != null) rescan.Stop();
             caption.Text = string.IsNullOrEmpty(folder) ? "内置预览" : folder;
-            // When the album is not active, the slide is cleared and the timer stays stopped.
-            if (!active()) { show(null); return; }
-            files = new string[0];
-            if (Directory.Exists(folder))
-            {
-                try
-                {
-                    // Files are sorted by path without regard to case. I/O and access errors leave
-                    // the list empty.
-                    files = Directory.EnumerateFiles(folder).Where(IsImage).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
-            }
+            // When the album is not active, the slide is cleared, the timer stays stopped and the
+            // folder is no longer watched.
+            if (!active()) { StopWatching(); show(null); return; }
+            files = ListFiles();
+            Watch();
             index = 0;
             display();
+            StartTimer();
+        }
+
+        public string[] ListFiles()
+        {
+            if (!Directory.Exists(folder)) return new string[0];
+            try
+            {
+                // Files are sorted by path without regard to case. I/O and access errors leave the
+                // list empty.
+                return Directory.EnumerateFiles(folder).Where(IsImage).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+        }
+
+        public void StartTimer()
+        {
             if (files.Length < 2) return;
             string selected = window.ReadQualemexSetting("interval") ?? "1 分钟";
             string[] labels = {"1 分钟", "10 分钟", "30 分钟", "1 小时", "6 小时", "1 天"};
@@ -880,5 +900,91 @@
             // include it too; the match ignores case.
             return extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
         }
+
+        public void Watch()
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) { StopWatching(); return; }
+            // A watcher that already follows this folder is kept, so rescans do not rebuild it.
+            if (watcher != null && watcher.EnableRaisingEvents && string.Equals(watcher.Path, folder, StringComparison.OrdinalIgnoreCase)) return;
+            StopWatching();
+            FileSystemWatcher created = null;
+            try
+            {
+                // Events are marshalled to the window's thread, so the handlers may touch the
+                // timers and the preview directly.
+                created = new FileSystemWatcher(folder) { IncludeSubdirectories = false, NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite, SynchronizingObject = window };
+                created.Created += OnFolderChanged;
+                created.Changed += OnFolderChanged;
+                created.Deleted += OnFolderChanged;
+                created.Renamed += OnFolderChanged;
+                created.Error += OnWatchError;
+                created.EnableRaisingEvents = true;
+                watcher = created;
+            }
+            // The folder can vanish between the check and the call; the album then stays unwatched.
+            catch (ArgumentException) { if (created != null) created.Dispose(); }
+            catch (IOException) { if (created != null) created.Dispose(); }
+        }
+
+        public void StopWatching()
+        {
+            if (watcher == null) return;
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        public void OnFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            // Events queued by a watcher that has since been replaced or disposed are ignored.
+            if (sender != watcher) return;
+            // A rename counts when either name is an image, so renaming an image away drops it.
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            if (!IsImage(e.FullPath) && (renamed == null || !IsImage(renamed.OldFullPath))) return;
+            ScheduleRescan();
+        }
+
+        public void OnWatchError(object sender, ErrorEventArgs e)
+        {
+            if (sender != watcher) return;
+            // The rescan recreates the watcher if the folder is still there.
+            StopWatching();
+            ScheduleRescan();
+        }
+
+        public void ScheduleRescan()
+        {
+            // Copies raise bursts of events; each one restarts the 500 ms wait, so the folder is
+            // listed once after the burst settles.
+            if (rescan == null)
+            {
+                rescan = new Timer { Interval = 500 };
+                rescan.Tick += RescanNow;
+            }
+            rescan.Stop();
+            rescan.Start();
+        }
+
+        public void RescanNow(object sender, EventArgs e)
+        {
+            rescan.Stop();
+            Rescan();
+        }
+
+        public void Rescan()
+        {
+            if (!active()) { StopWatching(); return; }
+            // The image on show keeps its place when it still exists; otherwise the album restarts
+            // at the first image.
+            string current = index < files.Length ? files[index] : null;
+            files = ListFiles();
+            Watch();
+            int kept = current == null ? -1 : Array.FindIndex(files, path => string.Equals(path, current, StringComparison.OrdinalIgnoreCase));
+            index = kept >= 0 ? kept : 0;
+            display();
+            // A running timer keeps its countdown; a stopped one starts once two images exist.
+            if (files.Length < 2) timer.Stop();
+            else if (!timer.Enabled) StartTimer();
+        }
     }
 }
